The lift position helper knows the lowest position the lift may take but has no notion of a highest one. A configured dosing position far beyond the lift's travel is never rejected for being too high, and positions derived from a vial detect result can end up above what the lift can reach. Callers should be able to state the highest reachable position when they create the helper, and to read it back. Manual positions above it should be invalid, and calculated dosing positions should stop at it. A limit below 1.5 mm should be refused. Without a limit, nothing changes.

The helper is built from the dosing position configuration and nothing else, so the only state it carries is _configuration. It can tell a caller the smallest valid dosing position, which is SafePosDistance when the safe position is enabled and HomePosition otherwise, but it has no counterpart for the top of the travel. Nothing it holds says how high the lift can go, so a position that is too high cannot be recognised as such.

This matters in two different ways. For a manually configured position the question is one of validation: a value beyond the travel should be answered with false, just as one that is too low should be. For vial detection the question is one of calculation: the height is derived from the detected position plus distances and offsets, so a legitimate detect result near the top can produce a target the lift cannot reach. Both need the same piece of information, and it belongs in one place.

The limit is a property of the lift, not of the dosing method, so I prefer to receive it through the constructor instead of expecting it in DosingPositionConfiguration. That type lives elsewhere and is probably persisted, and adding a setting there would reach much further than this need. A fixed constant next to PinocchioHeadOffset would be simpler still, but I have no travel figure to base it on, and guessing one could reject positions that work today.

DoseStep, PreparationStep and the sample changer adjustment view model all create the helper with a single argument. I keep that constructor exactly as it is for them and let it delegate to a second one with a null limit. An optional parameter on the existing constructor would also compile for those callers, but a separate overload keeps the existing signature intact, which is safer for anything already built against it or resolving it by reflection. Null means no upper limit, and comparing a decimal with a null decimal? yields false, so the new conditions simply never fire in that case.

A limit below SafePosDistance makes no sense: with the safe position enabled, the smallest valid position would lie above the largest one and no value could satisfy both. I refuse such a limit with an ArgumentOutOfRangeException at construction, where the mistake is made. A limit of exactly 1.5 is still accepted, since it leaves one usable position, while 1.4 is not. The configuration is still checked for null first, so that failure keeps its precedence.

In IsValidDosingPosition the upper check goes after the early return for vial detection. That branch deliberately answers true because the manual position is not used there, and that reasoning holds for the upper end as well. Once past it, a position above the limit is invalid regardless of the safe position setting. With a limit of 200.0, a position of 250.0 now gives false, whereas today no upper limit can be supplied to turn it down. The limit itself remains valid, because the comparison is strict. A plain accessor for the largest valid position sits beside the smallest one, so a screen could show the whole range; it returns null when no limit is known.

For the vial detection calculations I cap the result instead of throwing. These values are probably computed while a dosing run is in progress, and stopping at the highest reachable height is a gentler outcome than an exception at that moment. The cost is that the head sits slightly lower relative to the vial than intended, and the caller is not told. A caller that needs to know can compare the result with the limit, though equality alone does not prove that capping took place.

Two examples show the effect. A detect result of 10.0 on a Pinocchio head without fine adjustment gives 10.0 + 1.5 + 0.7 = 12.2 today; with a limit of 12.0 it becomes 12.0, and without a limit it stays 12.2. For liquid dosing with fine adjustment enabled, a detect result of 11.0 and an offset of 0.5 gives 11.0 + 1.5 + 0.5 = 13.0 today and 12.0 under the same limit. Both methods end in the same small private function, so the rule cannot drift apart between them.

While working through the first example I notice that the summary on CalculateDosingPositionWithVialDetection uses 0.07 and arrives at 11.57, although PinocchioHeadOffset is 0.7. That summary has to mention the cap anyway, so I correct its arithmetic in the same sentence. Only the documentation is wrong there; the offset and the calculation stay as they are.

Tests should pin the unlimited case first: the one-argument constructor must still give 12.2 for the Pinocchio example, and the largest valid position must be null. With a limit, they should cover a manual position just below, exactly at and just above it, the unchanged true under vial detection, both capped calculations, and a calculated value that stays under the limit and passes through untouched. Finally, limits of 1.4 and 1.5 fix the boundary at construction. The feature stays dormant until a caller supplies the real travel of its lift, and that figure still has to be settled where the hardware is known.

@@ -15,10 +15,28 @@
     private static readonly decimal PinocchioHeadOffset = new decimal(7, 0, 0, false, 1); // 0.7 mm.
 
     private readonly DosingPositionConfiguration _configuration;
+    private readonly decimal? _maximumLiftPosition;
 
     public DosingLiftPositionHelper(DosingPositionConfiguration dosingPositionConfiguration)
+      : this(dosingPositionConfiguration, null)
+    {
+    }
+
+    /// <summary>
+    /// The maximum lift position is the highest position in mm that the lift can reach. Null means
+    /// that no upper limit is applied.
+    /// </summary>
+    public DosingLiftPositionHelper(DosingPositionConfiguration dosingPositionConfiguration, decimal? maximumLiftPosition)
     {
       _configuration = ParameterHelper.ThrowIfNull(dosingPositionConfiguration, "dosingPositionConfiguration");
+
+      // A lower maximum would leave no valid dosing position when the safe position is enabled.
+      if (maximumLiftPosition < SafePosDistance)
+      {
+        throw new ArgumentOutOfRangeException("maximumLiftPosition", "The maximum lift position must not be below the safe position distance");
+      }
+
+      _maximumLiftPosition = maximumLiftPosition;
     }
 
     public bool IsDosingPositionDefined
@@ -60,6 +78,11 @@
         return true; // Dosing position is not used and will not be validated when the vial detect lift is used.
       }
 
+      if (dosingPosition > _maximumLiftPosition)
+      {
+        return false; // The lift cannot reach the position. Never the case when no maximum is given.
+      }
+
       if (_configuration.IsSafePositionEnabled)
       {
         return dosingPosition >= SafePosDistance; // The position must be above the safe position, because the safe position is the real end position.
@@ -78,6 +101,15 @@
     }
 
     /// <summary>
+    /// Null means that no maximum lift position is known, so there is no upper limit.
+    /// </summary>
+    public decimal? CalculateLargestValidDosingPosition()
+    {
+      // The dosing position is never below the safe position, so the maximum applies to it directly.
+      return _maximumLiftPosition;
+    }
+
+    /// <summary>
     /// DosingPosition must be set here; Value throws if it is null. Example: dosing 20.0 with safe
     /// position enabled gives 18.5.
     /// </summary>
@@ -196,7 +228,8 @@
 
     /// <summary>
     /// Fine adjustment replaces the Pinocchio offset; they never add up. Example: detect 10.0 on a
-    /// Pinocchio head gives 10.0 + 1.5 + 0.07 = 11.57.
+    /// Pinocchio head gives 10.0 + 1.5 + 0.7 = 12.2. The result is capped at the maximum lift
+    /// position, if one is given.
     /// </summary>
     public decimal CalculateDosingPositionWithVialDetection(decimal vialDetectedPosition, bool isPinocchioHead)
     {
@@ -212,7 +245,7 @@
         calculatedDosingPosition += PinocchioHeadOffset;
       }
 
-      return calculatedDosingPosition;
+      return LimitToMaximumLiftPosition(calculatedDosingPosition);
     }
 
     public decimal CalculateDosingPositionWithVialDetectionForLiquidDosing(decimal vialDetectedPosition)
@@ -227,7 +260,21 @@
         calculatedDosingPosition += fineAdjustmentOffset != null ? SafePosDistance + fineAdjustmentOffset.Value : 0;
       }
 
-      return calculatedDosingPosition;
+      return LimitToMaximumLiftPosition(calculatedDosingPosition);
+    }
+
+    /// <summary>
+    /// Example: 12.2 with a maximum of 12.0 gives 12.0; without a maximum the position is returned
+    /// unchanged.
+    /// </summary>
+    private decimal LimitToMaximumLiftPosition(decimal liftPosition)
+    {
+      if (liftPosition > _maximumLiftPosition)
+      {
+        return _maximumLiftPosition.Value;
+      }
+
+      return liftPosition;
     }
 
     public bool IsSafePositionDifferentFromDosingPosition()
